Photos loaded from a file come out upright, because the EXIF orientation is undone there. The same photo loaded from a byte array, a base64 string, a stream or a URL comes back lying on its side, and callers have to work out the rotation themselves. Let callers of those four loaders ask for an upright image. An image turned this way must no longer carry its orientation tag, so that it is not turned a second time after being saved. Without asking, every loader, including loading from a file, must return what it returns today.

The orientation handling sits at the tail of the file loader. It looks for property 274 and undoes values 2 to 8 with a matching RotateFlip. FromStream has nothing of the kind: it decodes the image, copies it with CopyImage and returns the copy. FromBase64, FromArray and FromUrl all end in FromStream, so none of them turns anything either. A picture uploaded as bytes and the same picture on disk therefore come back in different positions.

Take a JPEG stored as 400x300 with orientation 6. The comment in the file loader says that 6 rotates 90 degrees clockwise and swaps width and height, so that path gives a 300x400 image. FromArray on the same bytes gives 400x300 today, lying on its side, with the tag still attached because the copy keeps its property items. The information needed to fix it is there, but the caller has to know about tag 274 and repeat the mapping of values to rotations.

The mapping should exist once. I end FromFile with a call to a private ApplyOrientation and let the existing block become the body of that method. It rotates in place and returns the same instance, which lets the block keep its final return and lets FromFile hand the result straight on. The rotation code stays as it is, so what a file load does with each orientation value stays as it is too. A second copy of the switch inside FromStream would work at first, but the two could drift apart.

The option belongs in FromStream, since the other three loaders already delegate to it. Each of them gets an applyOrientation parameter and passes it through, so there is one place where the decision is made. Calling the helper separately in FromBase64, FromArray and FromUrl would spread the tag handling over three methods and still leave direct users of FromStream without it. In FromStream the new parameter comes after disposeStream, so a call that passes a positional disposeStream keeps its meaning.

Turning all loaders upright by default is tempting, but it would change sizes and pixels for every caller that already compensates by itself. The parameter is therefore false unless given. NetTools, for instance, loads a favicon with FromArray and a single argument; that call still compiles and gets the same image. The optional parameters do change the method signatures, so an assembly built against the old ones has to be recompiled, and code that passes one of these methods as a delegate with the old parameter list would need a lambda. I accept that, because disposeStream is already done in the same way.

Rotating alone is not enough. If the 300x400 result still says orientation 6, then a save that writes the property items tells a viewer to turn it again, and loading the saved picture with the option on would turn it back onto its side. So once the helper has run, FromStream removes property 274. With the option on, the example becomes 300x400 without the tag, and that is safe to encode and load again.

The removal is guarded by a look into PropertyIdList, because RemovePropertyItem throws when the item is absent, and plenty of images, such as most PNGs, never have it. An image without the tag passes through unrotated and unharmed. An image with value 1, or with a value the mapping does not know, is not rotated but loses the tag as well. That is harmless, since a missing tag is read as the normal position. The other property items remain on the copy.

I do not put the removal into ApplyOrientation itself, because then a file load would lose the tag too. Someone may read the metadata from such an image afterwards, and this work should not alter what FromFile returns. The price is a small difference between the two routes, so the helper's summary says plainly that the tag stays on the image, and the FromStream summary says that it is dropped. When FromFile is given a URL it probably still calls FromUrl with the url alone; in that case the tag survives the download and the image is turned exactly once, by FromFile.

The order inside FromStream matters little but is worth a thought. The rotation works on the copy, after the decoded original has been disposed, so it does not need the stream. If it throws on a malformed tag, the stream is left undisposed even with disposeStream set, just as it is today when decoding fails. In FromUrl the load only happens for a non-empty url, so a null or empty one still returns null whatever the option says. The opening comment of the file claims that loaded images keep their property items, which now needs its exception.

A test should build a small non-square JPEG with orientation 6 and load it through FromArray both ways: the default call must keep the stored size and the tag, the other must swap width and height and carry no property 274. Encoding the upright image and loading it again with the option on must leave the size alone. An image without the tag must load with the option on and not throw. FromFile on the same picture should swap the sides and still report the tag.

@@ -3,7 +3,8 @@
  * base64; encoding back to bytes, base64 and data URLs; scaling, cropping, rotating, overlaying
  * and recoloring; histograms, average colours, EXIF reading and printing. The From* loaders go
  * through FromStream or a Bitmap constructor followed by CopyImage. The returned image therefore
- * owns its pixels and keeps its property items, and the source stream or file can be released.
+ * owns its pixels and keeps its property items, except for the EXIF orientation tag when
+ * applyOrientation is set, and the source stream or file can be released.
  * Encoding funnels through GetBytes, which picks a codec via GetEncoder. Methods with a dispose
  * flag dispose the input only after the result is built; without it the caller still owns both
  * images.
@@ -331,13 +332,14 @@
         /// <summary>
         /// Decodes base64 and loads through FromStream, whose copy lets the MemoryStream be
         /// disposed right away. Invalid base64 raises FormatException from Convert.
-        /// </summary>
-        public static System.Drawing.Image FromBase64(string base64String)
+        /// applyOrientation works as described at FromStream.
+        /// </summary>
+        public static System.Drawing.Image FromBase64(string base64String, bool applyOrientation = false)
         {
             byte[] array = Convert.FromBase64String(base64String);
             using (MemoryStream st = new MemoryStream(array, 0, array.Length))
             {
-                return FromStream(st);
+                return FromStream(st, false, applyOrientation);
             }
         }
 
@@ -568,14 +570,28 @@
         /// GDI+ needs the stream behind Image.FromStream to stay open for that image's lifetime.
         /// The decoded image is therefore copied with CopyImage and disposed, leaving a result that
         /// no longer depends on the stream. The stream itself is disposed only when disposeStream
-        /// is true.
-        /// </summary>
-        public static System.Drawing.Image FromStream(Stream stream, bool disposeStream = false)
+        /// is true. With applyOrientation the copy is turned upright according to its EXIF
+        /// orientation tag, and the tag is then dropped. Example: a 400x300 photo with orientation 6
+        /// becomes 300x400 without the tag. By default pixels and tag are returned as stored.
+        /// </summary>
+        public static System.Drawing.Image FromStream(Stream stream, bool disposeStream = false, bool applyOrientation = false)
         {
             System.Drawing.Image ret;
             using (System.Drawing.Image orgImage = System.Drawing.Image.FromStream(stream))
             {
                 ret = CopyImage(orgImage);
+            }
+
+            if (applyOrientation)
+            {
+                ApplyOrientation(ret);
+
+                // The pixels are upright now. A remaining tag would make viewers, or a later load
+                // of the saved image, turn them once more.
+                if (Array.IndexOf(ret.PropertyIdList, 274) > -1)
+                {
+                    ret.RemovePropertyItem(274);
+                }
             }
             
             if (disposeStream)
@@ -613,6 +629,16 @@
                 }
             }
 
+            return ApplyOrientation(img);
+        }
+
+        /// <summary>
+        /// Turns the image upright in place according to its EXIF orientation tag and returns the
+        /// same instance. An image without the tag is unchanged. The tag itself stays on the image;
+        /// FromStream removes it afterwards, FromFile keeps it.
+        /// </summary>
+        private static System.Drawing.Image ApplyOrientation(System.Drawing.Image img)
+        {
             // Property 274 is the EXIF Orientation tag; values 2 to 8 are undone with the matching
             // RotateFlip, e.g. 6 rotates 90 degrees clockwise and swaps width and height. Value 1
             // and any other value leave the image as is; only the first byte of the tag value is
@@ -653,12 +679,13 @@
 
         /// <summary>
         /// Same stream-copy pattern as FromBase64, so the MemoryStream may be disposed on return.
-        /// </summary>
-        public static System.Drawing.Image FromArray(Byte[] bytes)
+        /// applyOrientation works as described at FromStream.
+        /// </summary>
+        public static System.Drawing.Image FromArray(Byte[] bytes, bool applyOrientation = false)
         {
             using (MemoryStream ms = new MemoryStream(bytes))
             {
-                return FromStream(ms);
+                return FromStream(ms, false, applyOrientation);
             }
         }
 
@@ -717,9 +744,10 @@
 
         /// <summary>
         /// A null or empty url returns null. The response is cast to HttpWebResponse, and
-        /// FromStream copies the image before the response stream closes.
-        /// </summary>
-        public static System.Drawing.Image FromUrl(string url)
+        /// FromStream copies the image before the response stream closes. applyOrientation works as
+        /// described there.
+        /// </summary>
+        public static System.Drawing.Image FromUrl(string url, bool applyOrientation = false)
         {
             System.Drawing.Image img = null;
 
@@ -729,7 +757,7 @@
                 {
                     using (Stream stream = webres.GetResponseStream())
                     {
-                        img = FromStream(stream);
+                        img = FromStream(stream, false, applyOrientation);
                     }
                 }
             }
